When an egg-clearing stage lists the same egg category in more than one goal, a single cleared egg currently counts toward all of those goals at once, so the stage finishes with fewer eggs than its goals add up to. Each cleared egg should count toward one unfinished goal only. Finished goals should stay as they are, and stages that list each category once should play as they do today.

UpdateCount walks every objective and never stops at a match. Each entry whose category equals the argument loses one, is clamped back to 0 if it falls below, and otherwise triggers UpdateUI. That is right when a category occurs once. When it occurs twice, one event pays into both entries. The cause is simply that the loop treats the category as a unique key, while the objectives are a plain list and nothing in this method enforces uniqueness.

Take two entries for the same category with counts 3 and 2. Today the first event leaves 2 and 1, the second 1 and 0, the third 0 and 0, so three eggs settle goals that ask for five. The first event also redraws twice, and the first of those redraws shows 2 and 2, a state that never really holds. With the new behaviour the first event leaves 2 and 2 with one redraw, the third leaves 0 and 2, and only the fifth reaches 0 and 0.

I want each event charged to the first matching entry that is still above zero, and then the method should return. Testing the count together with the category matters: stopping at the first category match alone would leave the second entry stuck at 2 once the first is finished, and the stage could never be completed. With the count test in place the clamp has no work left, because a positive integer lowered by one cannot go below zero, so the branch around UpdateUI goes as well. The alternative is to fold repeated categories into one entry when the goals are loaded. I prefer not to, because a map tool also reads and writes these goals, and merging would probably turn a designer's two rows into one on the next save. The count argument stays ignored, as the summary already states.

For a category listed once nothing changes: remaining 2 still goes to 1 with a redraw, and remaining 0 still stays at 0 without one. A category that matches nothing still does nothing. One small difference concerns a goal that starts below zero. Today the first matching event raises it to 0, whereas now it is left alone. Such a target makes no sense as a goal, so I accept that. The header comment and the method summary both describe the old stepping, so they need to describe the new rule and the fact that repeated targets add up.

A test should pin the 3 and 2 case through all five events, checking both counts and exactly one mission block refresh per event, then a sixth event that changes nothing and refreshes nothing. A second case with a single entry of 2 should guard the ordinary path. It is also worth having another category sit between the two matching entries, to show that it is skipped untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks egg-clearing goals keyed by Egg.EGG_CATEGORY. Read loads each category's target count and
- * redraws. UpdateCount lowers the matching target by one per event and refreshes the mission block
- * while it stays non-negative. IsAchieved succeeds once every count is zero. Both count and
- * countForDisplay are seeded, but this class itself only ever changes count.
+ * redraws. UpdateCount charges each event to the first matching target still above zero and
+ * refreshes the mission block, so a category listed twice needs the sum of its targets. IsAchieved
+ * succeeds once every count is zero. Both count and countForDisplay are seeded, but this class
+ * itself only ever changes count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// Steps down by one regardless of count. Remaining 2 goes to 1 and redraws, while remaining 0
-	/// is clamped back to 0 without a redraw.
+	/// is left alone without a redraw. When a category is listed more than once, only the first
+	/// entry still above zero is charged, so one egg never pays for two goals.
 	/// </summary>
 	public override void UpdateCount(int category, int count)
 	{
@@ -46,17 +48,11 @@
 		for (int i = 0; i < size; i++)
 		{
 			Objective objective = _objectives[i];
-			if (objective.category == category)
+			if (objective.category == category && objective.count > 0)
 			{
 				objective.count--;
-				if (objective.count < 0)
-				{
-					objective.count = 0;
-				}
-				else
-				{
-					UpdateUI();
-				}
+				UpdateUI();
+				return;
 			}
 		}
 	}
